After the info screen has been opened from this trigger, a player who stays inside cannot open it again. The tip is hidden and the latch holds until they walk out and back in. Once the use input is released, the player should be able to open the screen again from where they stand, with the tip shown again.

Today `onStay` latches `data.triggered` on the first frame where a player is inside and the `usePressed` game key exists. It then calls `sGotoInfoScreen` and hides the tip. From then on the `!data.triggered` check short-circuits every later `onStay`. Only a player's `onExit` clears the latch. A player who closes the info screen and is still standing at the computer sees no tip, and pressing use does nothing. They have to step out and back in. `sInputReleased` is already declared but never used, and the tip already names input type 4096 as the key to press. That gives a natural signal for re-arming.

I add an `else` branch for the latched case. When the entity is a player and `sInputReleased(useInputType)` reports the use input released, it clears `triggered` and calls `showTips(false)`. This restores the same state `onEnter` creates. I considered re-arming on a timer, or on the `usePressed` key disappearing, but neither fits well. A timer needs new per-instance state, which would change what `getDataSize` reports. A vanishing key is not a clear user action. Tying re-arming to the same input the tip advertises matches what the player sees. I move the 4096 literal into a `useInputType` constant so `showTips` and `onStay` cannot drift apart. This assumes 4096 is probably the input behind `usePressed`, which the tip text suggests.

Example: a player stays, `usePressed` exists, and the screen opens. Later `sInputReleased(4096)` is true. Today nothing happens. With the change, `triggered` becomes false and the tip reappears. The next frame with `usePressed` opens the screen again. A non-player staying while latched still does nothing, because the `sIsPlayer` check guards the new branch. `onExit` is unchanged. Two comments become false and need fixing: the `triggered` doc, which says only `onExit` clears it, and the remark that latched frames skip every native call.

A test should check three things. After a trigger, a frame with the use input released re-shows the tip and clears the latch. A frame without the release keeps the latch. A non-player never re-arms it.

@@ -18,11 +18,14 @@
     {
         /// <summary>
         /// Set on the first activation in onStay; it blocks repeat calls to sGotoInfoScreen until a
-        /// player's onExit clears it.
+        /// player's onExit clears it, or a staying player releases the use input.
         /// </summary>
         public bool triggered;
         public uint usePressedKey;
     }
+
+    // Input type of the use key, named in the tip and watched for release while latched.
+    private const uint useInputType = 4096;
 
     [DllImport("__Internal", EntryPoint = "sIsPlayer")]
     private static extern IntPtr sIsPlayer(IntPtr player);
@@ -82,7 +85,7 @@
         sClearTips();
         sClearTipBuffer();
         sTipBufferAddLocaleText(44);
-        sTipBufferAddKeyNameFromInputType(4096);
+        sTipBufferAddKeyNameFromInputType(useInputType);
         sTipBufferAddLocaleText(45);
         sAddTipPageFromBuffer(2);
         sDisplayTip(pause);
@@ -99,12 +102,21 @@
 
     private static void onStay(ref localInstanceData data, IntPtr entity)
     {
-        // Checking triggered first skips every native call once latched.
-        if (!data.triggered && sIsPlayer(entity) != IntPtr.Zero && sGameKeyExists(data.usePressedKey))
+        if (!data.triggered)
         {
-            data.triggered = true;
-            sGotoInfoScreen();
-            sHideTip();
+            if (sIsPlayer(entity) != IntPtr.Zero && sGameKeyExists(data.usePressedKey))
+            {
+                data.triggered = true;
+                sGotoInfoScreen();
+                sHideTip();
+            }
+        }
+        // Once latched, a player releasing the use input re-arms the trigger and shows the tip
+        // again, so the info screen can be reopened without leaving.
+        else if (sIsPlayer(entity) != IntPtr.Zero && sInputReleased(useInputType))
+        {
+            data.triggered = false;
+            showTips(false);
         }
     }
 
